The master/partner relation tables in ApiWorld can only be written to. Nothing can ask who an actor's master is, list a master's partners, or undo a relation. The tables also drift out of step:
- adding the same partner twice lists it twice;
- moving a partner to another master leaves it in the old master's list;
- a dead master keeps its entry, and its partners still point to it.

`CreatePartnerFromCfg` also throws when the config id is unknown, instead of returning null.

I want relations that stay consistent in every case and that gameplay code can query and manage. Partner skills and UI need this.

The relation region holds two tables keyed by creationIndex. mMasterDict maps a master id to a list of partner ids. mPartnerDict maps a partner id back to its master. AddRelation(int, int) creates the master's list on first use, appends the partner, and overwrites mPartnerDict[partnerId]. RelationOnActorDead listens for OnActorDead. If the dead id is a known partner, it removes that id from the master's list and from mPartnerDict. Nothing else touches the tables, and nothing reads them, so the feature is write-only today.

Three situations leave the tables inconsistent.

First, duplicates. AddRelation(10, 11) called twice gives 10 → [11, 11] and 11 → 10. When 11 dies, List.Remove takes out only the first occurrence, so 10 → [11] survives with a dead partner in it. With the new lines, the second call sees that 11 already belongs to 10 and returns, so the list stays [11]. After 11 dies, master 10 has no entry at all.

Second, reassignment. AddRelation(10, 11) followed by AddRelation(20, 11) gives 10 → [11], 20 → [11] and 11 → 20. The death handler cleans only the list of the current master, 20, so 10 keeps 11 forever. With the new lines, the second call first detaches 11 from 10. Master 10's list becomes empty and its entry goes, which leaves 20 → [11] and 11 → 20.

Third, the master dying. The existing comment already admits that the dead actor's own mMasterDict entry is left in place. Its partners also keep pointing at it in mPartnerDict. Once queries exist, a living partner would report a dead master.

A smaller but real bug sits in CreatePartnerFromCfg. CreateActorFromCfg returns null when cfg_id has no actor config. The result goes straight into AddRelation(GameEntity, GameEntity), which reads partner.creationIndex and throws. The weapon and actor creators both return null for an unknown id, so the partner creator should do the same: return null and record nothing. AddRelation(GameEntity, GameEntity) itself stays as it is. Callers that pass real entities see no difference.

I want one private helper, DetachPartner, to be the only place that breaks a single partner's link to its master. It looks up the partner's master, drops the partner from mPartnerDict, and removes it from the master's list. If the list is then empty, it drops the master's entry too. That gives the invariant the new field comments state: every partner appears exactly once, in the list of the master that mPartnerDict names, and no master has an empty list.

Three paths use the helper:
- AddRelation, when moving a partner;
- the public RemoveRelation;
- the death handler, for the partner role.

Keeping the bookkeeping in one helper means the three paths cannot disagree.

For the master role, the death handler walks the dead master's list and removes each partner's back-pointer from mPartnerDict, then removes the master's entry. The partners stay alive and simply have no master.

I consider killing the partners along with the master. That is a gameplay rule, and the current code makes no such choice. Instead I offer KillPartners as an explicit call. It goes through KillEntity, which only sets isDeath. The relation is cleaned up later, when OnActorDead arrives for each partner. KillPartners copies the id list before walking it, in case a death handler runs synchronously and changes the list.

AddRelation also rejects masterId == partnerId. A self-relation would put an entity in its own list, and when the entity died the death handler would first detach it and then process it as a master. That is harmless but meaningless, so refusing it is simpler. I do not try to prevent longer cycles, such as A master of B and B master of A. Nothing in the tables breaks on them, and detecting them would cost a walk for little value.

The query side follows the existing API style of static methods on ApiWorld, with int overloads and GameEntity overloads:
- GetMaster resolves the stored id through GetEntityByCreationIndex and returns null when there is no master.
- GetPartners fills a caller-supplied list, so a per-frame query does not allocate, and returns the count. It skips ids that no longer resolve to an entity.
- GetPartnerCount reads the list length directly.
- IsPartnerOf compares the stored master id.

I use lookups rather than a sentinel id, because creationIndex values may well start at 0 and a magic -1 would be easy to misuse.

Revival needs one note. A master that dies and is revived through ReviveEntity comes back with no partners, because its entry was released at death. That matches the partners being free agents at that point, and it avoids a revived master silently reclaiming partners that may meanwhile have been given to someone else.

Outside the relation region, only CreatePartnerFromCfg changes. Its comment gains a sentence about the null case. The field comments are rewritten, because the bare "Master" comment and the old pointer to "the reverse" no longer describe what the tables guarantee. The InitRelation comment changes as well, since the listener now handles both roles. The comment inside RelationOnActorDead about the master entry being left in place would become false, so it goes.

A test should pin down these cases:
- a duplicate AddRelation leaves one entry;
- reassignment removes the partner from the old master and drops that master's empty entry;
- a partner's death empties and removes the master's entry when it was the last partner;
- a master's death leaves its partners alive with GetMaster returning null;
- AddRelation(x, x) records nothing;
- CreatePartnerFromCfg with an unknown id returns null without throwing.

@@ -113,8 +113,12 @@
         public static GameEntity CreatePartnerFromCfg(GameEntity owner, int cfg_id, Vector3 pos, Vector2 dir)
         {
             // The partner inherits the owner's camp and is never local. The relation is recorded
-            // by creationIndex.
+            // by creationIndex. An unknown cfg_id gives null and records no relation.
             GameEntity target = CreateActorFromCfg(cfg_id, pos, dir, ApiCamp.GetCamp(owner), false);
+            if (target == null)
+            {
+                return null;
+            }
             AddRelation(owner, target);
             return target;
         }
@@ -513,11 +517,14 @@
 
         #region 实体关系
 
-        // Master。
+        /// <summary>
+        /// Maps a master id to the ids of its partners. Each partner appears once, in the order it
+        /// was added. A master with no partners left has no entry.
+        /// </summary>
         Dictionary<int, List<int>> mMasterDict;
         /// <summary>
-        /// Maps a partner id to its master's id. mMasterDict holds the reverse: a master id to its
-        /// partner ids.
+        /// Maps a partner id to its master's id. A partner has at most one master, and it is always
+        /// listed in that master's entry in mMasterDict.
         /// </summary>
         Dictionary<int, int> mPartnerDict;
         
@@ -525,8 +532,8 @@
         {
             mMasterDict = new Dictionary<int, List<int>>();
             mPartnerDict = new Dictionary<int, int>();
-            // Dead partners are dropped from both tables through this listener, which
-            // DisposeRelation removes.
+            // Dead actors are dropped from both tables through this listener, whether they were a
+            // partner, a master or both. DisposeRelation removes it.
             GameEvent.AddEventListener<int>(MellenexEvtId.OnActorDead, RelationOnActorDead);
         }
         
@@ -539,14 +546,28 @@
         
         public static void AddRelation(int masterId, int partnerId)
         {
+            // An entity cannot be its own partner.
+            if (masterId == partnerId)
+            {
+                return;
+            }
+            // A partner has one master: adding it to another master moves it away from the old
+            // one, and adding it to the same master again changes nothing.
+            if (Instance.mPartnerDict.TryGetValue(partnerId, out var oldMasterId))
+            {
+                if (oldMasterId == masterId)
+                {
+                    return;
+                }
+                Instance.DetachPartner(partnerId);
+            }
             // A master's list is created on first use.
-            if (Instance.mMasterDict.ContainsKey(masterId) == false)
-            {
-                Instance.mMasterDict.Add(masterId, new List<int>());
-            }
-            // The list accepts the same partner twice. mPartnerDict keeps only the latest master
-            // for a partner.
-            Instance.mMasterDict[masterId].Add(partnerId);
+            if (Instance.mMasterDict.TryGetValue(masterId, out var partners) == false)
+            {
+                partners = new List<int>();
+                Instance.mMasterDict.Add(masterId, partners);
+            }
+            partners.Add(partnerId);
             Instance.mPartnerDict[partnerId] = masterId;
         }
 
@@ -555,16 +576,144 @@
             AddRelation(master.creationIndex, partner.creationIndex);
         }
 
+        /// <summary>
+        /// Frees a partner from its master. Does nothing if it has none.
+        /// </summary>
+        public static void RemoveRelation(int partnerId)
+        {
+            Instance.DetachPartner(partnerId);
+        }
+
+        public static void RemoveRelation(GameEntity partner)
+        {
+            if (partner == null)
+            {
+                return;
+            }
+            RemoveRelation(partner.creationIndex);
+        }
+
+        /// <summary>
+        /// The partner's master, or null when it has none or the master no longer exists.
+        /// </summary>
+        public static GameEntity GetMaster(int partnerId)
+        {
+            if (Instance.mPartnerDict.TryGetValue(partnerId, out var masterId) == false)
+            {
+                return null;
+            }
+            return GetEntityByCreationIndex(masterId);
+        }
+
+        public static GameEntity GetMaster(GameEntity partner)
+        {
+            if (partner == null)
+            {
+                return null;
+            }
+            return GetMaster(partner.creationIndex);
+        }
+
+        /// <summary>
+        /// Fills result with the master's partners in the order they were added and returns how
+        /// many there are. Ids that no longer resolve to an entity are skipped.
+        /// </summary>
+        public static int GetPartners(int masterId, List<GameEntity> result)
+        {
+            result.Clear();
+            if (Instance.mMasterDict.TryGetValue(masterId, out var partners) == false)
+            {
+                return 0;
+            }
+            foreach (var partnerId in partners)
+            {
+                var partner = GetEntityByCreationIndex(partnerId);
+                if (partner != null)
+                {
+                    result.Add(partner);
+                }
+            }
+            return result.Count;
+        }
+
+        public static int GetPartners(GameEntity master, List<GameEntity> result)
+        {
+            if (master == null)
+            {
+                result.Clear();
+                return 0;
+            }
+            return GetPartners(master.creationIndex, result);
+        }
+
+        public static int GetPartnerCount(int masterId)
+        {
+            if (Instance.mMasterDict.TryGetValue(masterId, out var partners) == false)
+            {
+                return 0;
+            }
+            return partners.Count;
+        }
+
+        public static bool IsPartnerOf(GameEntity master, GameEntity partner)
+        {
+            if (master == null || partner == null)
+            {
+                return false;
+            }
+            return Instance.mPartnerDict.TryGetValue(partner.creationIndex, out var masterId)
+                   && masterId == master.creationIndex;
+        }
+
+        /// <summary>
+        /// Flags every partner of the master as dead. The relations are cleaned up when each
+        /// partner's OnActorDead arrives.
+        /// </summary>
+        public static void KillPartners(int masterId)
+        {
+            if (Instance.mMasterDict.TryGetValue(masterId, out var partners) == false)
+            {
+                return;
+            }
+            // Walk a copy: a death handler may change the list while it is being walked.
+            var partnerIds = new List<int>(partners);
+            foreach (var partnerId in partnerIds)
+            {
+                KillEntity(partnerId);
+            }
+        }
+
         void RelationOnActorDead(int entityId)
         {
-            // 从 mPartnerDict 移除。
-            if (mPartnerDict.ContainsKey(entityId))
-            {
-                // Only the dead actor's role as a partner is cleaned up. Its own entry in
-                // mMasterDict, if it is a master, is left in place.
-                var masterId = mPartnerDict[entityId];
-                mMasterDict[masterId].Remove(entityId);
-                mPartnerDict.Remove(entityId);
+            // As a partner, the dead actor leaves its master's list.
+            DetachPartner(entityId);
+            // As a master, it releases all its partners. They stay alive without a master, and a
+            // revived master comes back with no partners.
+            if (mMasterDict.TryGetValue(entityId, out var partners))
+            {
+                foreach (var partnerId in partners)
+                {
+                    mPartnerDict.Remove(partnerId);
+                }
+                mMasterDict.Remove(entityId);
+            }
+        }
+
+        void DetachPartner(int partnerId)
+        {
+            if (mPartnerDict.TryGetValue(partnerId, out var masterId) == false)
+            {
+                return;
+            }
+            mPartnerDict.Remove(partnerId);
+            if (mMasterDict.TryGetValue(masterId, out var partners))
+            {
+                partners.Remove(partnerId);
+                // Empty lists are dropped so a master without partners has no entry.
+                if (partners.Count == 0)
+                {
+                    mMasterDict.Remove(masterId);
+                }
             }
         }
 
